Once a recorded run is loaded with Alt+P, the replay can only run forward at real time while the game is in Play. There is no way to jump back to a moment of interest, skip ahead, speed up a long run or slow down a tricky one, start again from the beginning, or end the replay and load a different recording. Alt+P is refused for good after the first load. Reviewing recorded runs needs these controls from the keyboard while a replay is running, in any game state, without the same keys also driving the robot.

Today the replay is a one-way street. The loader reads the file, fills CSRS_Replay_Data, shows record 0, sets GameInfo.iCSRS_Replay_Status to 2, turns physics off and starts CSRS_Replay_UpdateFrame on a background thread. That thread keeps a local replay time t, adds the wall-clock time of each pass only while GameInfo.game_state is Play, and moves a local index frmID forward by at most one record per pass while t is past that record's Time. Nothing outside the thread can touch t or frmID. Because both are locals, the only possible control is the game state itself, which acts as pause.

The key handler offers Alt+P only while the status is 1, and nothing ever sets it back. So one recording per session is all a user gets. Alt+C, Alt+P and the editor keys are the only Alt shortcuts above the Play check. Below it, the arrow keys ignore modifiers and drive the selected robot. That means Alt+Left outside Play currently spins the robot at (−10, 10) even while a replay is shown, and during Play it does nothing at all.

What I want is a small set of transport controls that exist only while the status is 2. Alt+Left and Alt+Right seek five seconds back or forward. Alt+Up doubles the speed and Alt+Down halves it. Alt+Home restarts the replay, and Alt+S stops it and puts the status back to 1, so Alt+P works again. These have to sit above the Play check, because a replay advances only in Play and the controls are most useful exactly then. They also return right after acting, so Alt with an arrow never falls through to the driving code while a replay runs. Outside a replay the condition on status 2 fails and every existing key behaves as before.

The playback thread owns t and frmID, so the UI thread should not write them directly. I considered promoting them to fields and letting the key handler set them, but frmID is read several times and bumped within each pass. Writing it from another thread mid-pass could leave curCSRS_Replay_Frame pointing at an index computed for a different t. Instead the key handler posts requests: a pending seek amount in seconds that accumulates, a restart flag, and the speed. All of these sit under one lock object. At the top of each pass the thread copies and clears them inside the lock, and then works only on its own copies. Accumulating seeks means two quick Alt+Right presses before the next pass still move ten seconds, and nothing is lost.

Seek and restart are applied before the Play check, so a paused replay can be moved and curCSRS_Replay_Frame updates at once. Ordinary advancing still happens only in Play. The elapsed wall-clock time is multiplied by the speed before it is added to t. The existing rule that last is reset on every pass, including passes outside Play, stays as it is, so paused time is still never counted. At speed 2 a 4 ms pass adds 8 ms of replay time. I clamp the speed between 0.25 and 8 so repeated presses cannot push it to zero or to a value where the one-record-per-pass catch-up can never keep up.

A seek has to land on the right record without the one-per-pass crawl, and it has to be able to go backwards, which the present loop never does. I add a lookup that applies exactly the rule playback already follows. In steady state frmID is the first index from 1 upward whose Time is not behind t, because the loop increments only while t > Time[frmID]. When t is past every record the index is the last one, and a list of one record gives index 0, matching the existing clamp. The lookup is a binary search over that range. It assumes record times never decrease, which holds for the evenly spread times the loader writes and very probably for the recorded ones. Normal playback keeps its one-record step, so the comment about catching up one record per pass stays true.

Before adding the seek, t is clamped to the last record's time, and the result is clamped to between zero and that time. Without the first clamp, a replay that has run past its end keeps growing t. A seek back from t = 200 on a run ending at 125.25 would then give min(125.25, 195) and stay on the last frame. With it, the seek lands at 120.25 as the user expects. Restart sets t to 0 and frmID to 1 and shows record 0, which is exactly the state the loader leaves. If a seek is also pending in the same pass, it is applied from zero. Requesting a restart clears any earlier pending seek, so the restart is not undone by presses made just before it.

For an example, take a file with no usable times, 501 records and an end time of 125.25, so the loader spreads them 0.2505 apart. Suppose the replay is paused at t = 60 and the user presses Alt+Left. Today the robot spins in place and the replay stays where it is. With the new handling, t becomes 55, and the lookup returns the first index whose time is at least 55. That is 220, at 55.11, and that record is shown immediately even though the game is not in Play. A second example: three records at 0, 0.1 and 0.2 with Alt+Right pressed at t = 0.05. The target 5.05 is clamped to 0.2, and the lookup returns index 2.

Stopping is the delicate part. Setting the status to 1 makes the thread leave its loop on the next check, but that can be a pass later. If the user then loads another file, the loader's CSRS_Replay_Data.Clear() could run while the old thread is indexing the list. On a background thread that exception would bring the process down. So the stop routine keeps a reference to the playback thread, which the loader now stores in a field instead of a local, and joins it with a one-second timeout after changing the status. The loop sleeps only 4 ms per pass and never calls into the UI, so the join returns almost at once and cannot deadlock.

Stopping also turns physics back on, both through CS.Base.Doc.MSG_Manager.Set_Physics(true) and AllEntities.Virtual_Blue.SetPhysic(true). This mirrors the loader, which turns both off right before playback. Physics is probably on in normal operation, so this restores it. The routine does nothing when the status is not 2, so pressing Alt+S twice is harmless.

The loader has to reset the controls for each new recording. Otherwise a second replay would inherit speed 8 or a stale seek from the first. I reset speed to 1, clear the pending seek and clear the restart flag under the lock, just before the status is set to 2 and the thread starts. Doing it there rather than at the top means a load that fails in the catch leaves the controls untouched, and those controls mean nothing while the status is 1 anyway.

A few comments become false and need mending. The file header says the thread moves the frame forward, so it now also mentions the seek, speed, restart and stop keys and the return to status 1. The comment on Alt+P says the key does nothing more once the status is 2, which is no longer permanent. The comment on the arrow keys says they ignore modifiers, which no longer holds for Alt during a replay. The summary of the update routine now mentions speed and the requests taken each pass.

Nothing a caller uses changes. CSRS_Replay_UpdateFrame keeps its signature. ControlForm_KeyDown keeps its handling for every key outside the new Alt combinations while a replay runs, and the loader's file parsing and its silent failure are unchanged.

A test should pin down a few things. The lookup should return 1 for t = 0.05 and 2 for t = 0.15 on times 0, 0.1 and 0.2, should return 0 for a single record, and should return the last index for t beyond the end. A seek back from past the end should land five seconds before the last time. Speed should stay within 0.25 and 8 after many presses. And after Alt+S the status should be 1, the thread should no longer be alive, and Alt+P should open the dialog again.

@@ -3,7 +3,9 @@
  * the robot-picker and sensor-panel images. Alt+P, allowed only while GameInfo.iCSRS_Replay_Status
  * is 1, reaches CSRS_Replay_LoadData. The loader fills CSRS_Replay_Data, sets the status to 2 and
  * starts CSRS_Replay_UpdateFrame on a background thread, which moves curCSRS_Replay_Frame forward
- * while the status stays 2. Each robot picture box carries a PicBoxCtrl in its Tag holding its
+ * while the status stays 2. During a replay, Alt with the arrow keys seeks or changes the speed,
+ * Alt+Home restarts it and Alt+S stops it and sets the status back to 1. Each robot picture box
+ * carries a PicBoxCtrl in its Tag holding its
  * images, clicked flag and robot, and SelectRobot swaps these between the old and new box. The
  * sensor zoom icon is picked from a 4×8 bitmap table cut from one image sheet.
  */
@@ -26,6 +28,18 @@
     {
 /******************************【Start CRS Replay】*************************************************/
 
+		// Replay controls shared between the UI thread and the playback thread. The key handler
+		// writes requests under csrsReplayLock and the playback thread takes them on its next pass.
+		private readonly object csrsReplayLock = new object();
+		private float fCSRS_Replay_Speed = 1f;
+		private float fCSRS_Replay_SeekRequest = 0f;
+		private bool bCSRS_Replay_RestartRequest = false;
+		private Thread thrdCSRS_Replay = null;
+
+		const float CSRS_REPLAY_SEEK_STEP = 5f;
+		const float CSRS_REPLAY_MIN_SPEED = 0.25f;
+		const float CSRS_REPLAY_MAX_SPEED = 8f;
+
 		private void ControlForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// A null AIConsole is replaced by an empty name so the lookup gets a non-null
@@ -65,7 +79,8 @@
 
 		/// <summary>
 		/// Runs on the thread started by the loader. Replay time t grows only while the game is in
-		/// Play, so pausing freezes the replay.
+		/// Play, so pausing freezes the replay. It grows at the chosen replay speed, and pending
+		/// seek and restart requests are taken at the start of every pass in any game state.
 		/// </summary>
 		void CSRS_Replay_UpdateFrame()
 		{
@@ -79,12 +94,45 @@
 
 			while (GameInfo.iCSRS_Replay_Status == 2)
 			{
+				float speed;
+				float seek;
+				bool restart;
+				lock (csrsReplayLock)
+				{
+					speed = fCSRS_Replay_Speed;
+					seek = fCSRS_Replay_SeekRequest;
+					restart = bCSRS_Replay_RestartRequest;
+					fCSRS_Replay_SeekRequest = 0;
+					bCSRS_Replay_RestartRequest = false;
+				}
+
+				// Restart and seek are applied in any game state, so a paused replay can be moved
+				// and the new frame is shown at once.
+				if (CSRS_Replay_Data.Count > 0)
+				{
+					if (restart)
+					{
+						t = 0;
+						frmID = 1;
+						curCSRS_Replay_Frame = CSRS_Replay_Data[0];
+					}
+					if (seek != 0)
+					{
+						// t may have run past the last record; it is brought back to the end
+						// first, so a seek back from there lands before the last record.
+						float endT = CSRS_Replay_Data[CSRS_Replay_Data.Count - 1].Time;
+						t = System.Math.Min(t, endT);
+						t = System.Math.Max(0f, System.Math.Min(endT, t + seek));
+						frmID = CSRS_Replay_FindFrame(t);
+						curCSRS_Replay_Frame = CSRS_Replay_Data[frmID];
+					}
+				}
 
 				if (GameInfo.game_state == GameState.Play && CSRS_Replay_Data.Count > 0)
 				{
 					// last is reset on every pass, including passes outside Play, so paused time
-					// is never added.
-					t += (float)(DateTime.Now - last).TotalSeconds;
+					// is never added. The elapsed time is scaled by the replay speed.
+					t += (float)(DateTime.Now - last).TotalSeconds * speed;
 					// At most one record per pass, about every 4 ms. If t jumps past several
 					// records, playback catches up one record per pass and stops at the last
 					// index.
@@ -99,6 +147,83 @@
 				last = DateTime.Now;
 				System.Threading.Thread.Sleep(4);
 			}
+		}
+
+		/// <summary>
+		/// Same rule as playback: the first record from index 1 on whose time is not behind t, or
+		/// the last record when t is past them all. A list of one record gives 0. Record times are
+		/// expected not to decrease.
+		/// </summary>
+		int CSRS_Replay_FindFrame(float t)
+		{
+			int lastID = CSRS_Replay_Data.Count - 1;
+			if (lastID < 1)
+				return 0;
+			int lo = 1, hi = lastID;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (CSRS_Replay_Data[mid].Time >= t)
+					hi = mid;
+				else
+					lo = mid + 1;
+			}
+			return lo;
+		}
+
+		/// <summary>
+		/// Seeks add up until the playback thread takes them, so two quick presses move twice as far.
+		/// </summary>
+		void CSRS_Replay_RequestSeek(float seconds)
+		{
+			lock (csrsReplayLock)
+			{
+				fCSRS_Replay_SeekRequest += seconds;
+			}
+		}
+
+		/// <summary>
+		/// A restart drops any seek still pending, so earlier presses do not undo it.
+		/// </summary>
+		void CSRS_Replay_RequestRestart()
+		{
+			lock (csrsReplayLock)
+			{
+				bCSRS_Replay_RestartRequest = true;
+				fCSRS_Replay_SeekRequest = 0;
+			}
+		}
+
+		void CSRS_Replay_ChangeSpeed(float factor)
+		{
+			lock (csrsReplayLock)
+			{
+				fCSRS_Replay_Speed = System.Math.Max(CSRS_REPLAY_MIN_SPEED, System.Math.Min(CSRS_REPLAY_MAX_SPEED, fCSRS_Replay_Speed * factor));
+			}
+		}
+
+		/// <summary>
+		/// Ends a running replay and sets the status back to 1, so Alt+P can load another record.
+		/// Does nothing when no replay runs.
+		/// </summary>
+		void CSRS_Replay_Stop()
+		{
+			if (GameInfo.iCSRS_Replay_Status != 2)
+				return;
+
+			GameInfo.iCSRS_Replay_Status = 1;
+
+			// Waits for the playback thread to leave its loop, so a later load does not clear the
+			// list while the old thread still reads it.
+			if (thrdCSRS_Replay != null)
+			{
+				thrdCSRS_Replay.Join(1000);
+				thrdCSRS_Replay = null;
+			}
+
+			// Physics was turned off by the loader for playback.
+			CS.Base.Doc.MSG_Manager.Set_Physics(true);
+			AllEntities.Virtual_Blue.SetPhysic(true);
 		}
 
 		void CSRS_Replay_LoadData()
@@ -204,6 +329,14 @@
 
 					// The status must be 2 before the thread starts, because
 					// CSRS_Replay_UpdateFrame exits as soon as the status differs.
+					// Each recording starts at normal speed with no pending seek or restart.
+					lock (csrsReplayLock)
+					{
+						fCSRS_Replay_Speed = 1f;
+						fCSRS_Replay_SeekRequest = 0;
+						bCSRS_Replay_RestartRequest = false;
+					}
+
 					GameInfo.iCSRS_Replay_Status = 2;
 
 					// Physics is turned off for the message manager and the virtual robot before
@@ -211,11 +344,12 @@
 					CS.Base.Doc.MSG_Manager.Set_Physics(false);
 					AllEntities.Virtual_Blue.SetPhysic(false);
 
-					Thread thrdCSRS_Replay_UpdateFrame = new System.Threading.Thread(CSRS_Replay_UpdateFrame);
+					// The thread is kept so stopping the replay can wait for it to finish.
+					thrdCSRS_Replay = new System.Threading.Thread(CSRS_Replay_UpdateFrame);
 					// As a background thread it does not keep the process alive after the form
 					// closes.
-					thrdCSRS_Replay_UpdateFrame.IsBackground = true;
-					thrdCSRS_Replay_UpdateFrame.Start();
+					thrdCSRS_Replay.IsBackground = true;
+					thrdCSRS_Replay.Start();
 				}
 				catch
 				{
@@ -281,8 +415,36 @@
 				GameControl.EmptyTeamResults();
 			}
 
-			// Replay loading is offered only while the replay status is 1. Once loading sets it to
-			// 2, this key does nothing more.
+			// While a replay runs, Alt+Left/Right move it 5 seconds back or forward, Alt+Up/Down
+			// double or halve its speed, Alt+Home restarts it and Alt+S stops it. These keys work
+			// in every game state and are not passed on to the driving keys below.
+			if (Control.ModifierKeys == Keys.Alt && GameInfo.iCSRS_Replay_Status == 2)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Left:
+						CSRS_Replay_RequestSeek(-CSRS_REPLAY_SEEK_STEP);
+						return;
+					case Keys.Right:
+						CSRS_Replay_RequestSeek(CSRS_REPLAY_SEEK_STEP);
+						return;
+					case Keys.Up:
+						CSRS_Replay_ChangeSpeed(2f);
+						return;
+					case Keys.Down:
+						CSRS_Replay_ChangeSpeed(0.5f);
+						return;
+					case Keys.Home:
+						CSRS_Replay_RequestRestart();
+						return;
+					case Keys.S:
+						CSRS_Replay_Stop();
+						return;
+				}
+			}
+
+			// Replay loading is offered only while the replay status is 1. While loading has set
+			// it to 2, this key does nothing; stopping the replay sets it back to 1.
 			if (Control.ModifierKeys == Keys.Alt && e.KeyCode == Keys.P && GameInfo.iCSRS_Replay_Status==1)
 			{
 				CSRS_Replay_LoadData();
@@ -335,7 +497,8 @@
 				return;
 			}
 
-			// Arrow keys ignore modifiers. Up and Down drive both wheels at +30 or −30, while
+			// Arrow keys ignore modifiers, except that Alt with an arrow is taken by the replay
+			// controls while a replay runs. Up and Down drive both wheels at +30 or −30, while
 			// Right (10, −10) and Left (−10, 10) spin the robot in place. The cast goes to the
 			// virtual entity when SelectedRobot has the same runtime type as Virtual_Blue, and to
 			// WheelBot_Real otherwise.
